The GRN services can only save one detail line per call and can only read a GRN's header and its lines through two separate calls. A caller that receives a note with several lines has to loop itself. If a line fails partway, the error says nothing about which lines were already stored. A screen that shows a whole GRN has to make two calls and stitch the results together.

The service should offer two new operations. One saves a batch of detail lines in order and, on failure, reports which line failed and which ids were already saved. The other returns a GRN header together with its lines in one call. All existing calls must behave as they do today.

Today every method in GrnServices is a thin forwarder. It calls the matching method on the GrnDataHandler and returns the result, inside a try block whose catch simply rethrows. For detail lines the only entry point is AddNewGrnDetail, which takes a single GrnDetails and returns the string id the data handler hands back. On the read side, GetGrnBasicInfo returns the header as a GrnBasicDetails, and GetGrnDetailsBasicInfo returns the lines as a List of GrnDetailsBasicInfoViewModel. Both take the same int id. The API controller uses exactly these pieces: it makes one AddNewGrnDetail call per request, and it has separate endpoints for the header and for the lines.

The gap is that a goods received note is naturally one header with many lines, and the business layer has no operation that treats the lines as a set.

Take three lines where the second one makes the data handler throw. Under the present code a caller writes its own loop and gets an id back for the first line. Then the raw exception from the data handler surfaces. Nothing tells the caller that one line is already stored, or under which id, unless the loop tracked that itself. The third line is never attempted. That is the situation I want the service to report clearly.

I also considered a single call that adds the header and all its lines at once. That would be neater for callers, but each detail has to be linked to the header id that AddNewGrn returns. I do not rely on any property of Grn or GrnDetails in this class, so I cannot set that link here. Wrapping the batch in a database transaction has the same problem: it would need members of SLCIHSContext that this class never touches. So the batch operation I add, AddNewGrnDetails, accepts an IEnumerable of GrnDetails that the caller has already linked. It calls DataHandler.AddNewGrnDetail for each line in order and returns the ids as a List of string in the same order.

Because there is no rollback, I am not going to hide a partial failure. When a line throws, the method raises a new nested GrnDetailBatchException. It carries FailedIndex, the zero-based position of the failing line, and SavedIds, a copy of the ids stored before it. The original exception is kept as the inner exception, so nothing from the data layer is lost.

For the three-line example, the caller now gets FailedIndex 1 and SavedIds holding the single id of the first line. The message reads "GRN detail line 1 could not be saved; 1 earlier line(s) were saved." If all three succeed, the result is simply the three ids in input order. SavedIds is copied rather than shared, so the list inside the exception cannot change after it is thrown.

A null collection is a programming error rather than a data failure, so AddNewGrnDetails throws ArgumentNullException before touching the data handler. A null element inside the collection is passed through as AddNewGrnDetail would receive it today. Whatever the data handler does with it is wrapped like any other line failure. An empty collection returns an empty list without calling the data handler at all.

This operation deliberately departs from "rethrows unchanged". The header comment at the top of the class states that every method rethrows unchanged, so I extend that comment to name the batch method as the one exception and say why. I also mention the batch option in the doc comment of AddNewGrnDetail.

For reading, GetGrnWithDetails(int id) fetches the header first. If the data handler returns null for it, which is probably what happens for an id it does not know, the method returns null and skips the lines query. A missing GRN then costs one round trip instead of two, and callers never get lines without a header. Otherwise it fetches the lines with the same id and returns a nested GrnWithDetails holding Header and Lines. A null lines result is turned into an empty list, so consumers can iterate Lines without another check. This method keeps the usual try/catch-rethrow shape, so its failures reach the caller unchanged, in line with the rest of the class. The null check on the header assumes GrnBasicDetails is a reference type, which its use as a model returned from the data layer suggests is probably so. The doc comment on GetGrnDetailsBasicInfo gains a pointer to the combined call.

I keep both new nested types internal, matching the internal visibility of the service methods. This avoids forcing the model types to be public. Their properties have private setters, so the results behave as read-only snapshots for callers.

Nothing existing changes signature or behaviour. AddNewGrn, AddNewGrnDetail, GetGrnTypes, GetAllGrn, GetGrnBasicInfo, GetGrnDetailsBasicInfo and CancelGrn keep their bodies. Every line the API controller uses today compiles and returns what it returns now. No import is needed, because IEnumerable, List and the exception types are already reachable through System and System.Collections.Generic. Exposing the new operations over the API would be a separate step in the controller.

Tests should pin down a few cases. With three good lines, AddNewGrnDetails returns three ids in input order. When the second of three fails, GrnDetailBatchException has FailedIndex 1, one saved id, the data handler's exception as InnerException, and the third line is never attempted. An empty input returns an empty list, and a null input throws ArgumentNullException. For GetGrnWithDetails, an id with no header gives null and triggers no lines lookup, and a known id gives a header plus the lines in the order the data handler returns them.

@@ -1,9 +1,11 @@
 /*
  * Business-layer pass-through for goods received notes: each method forwards to a GrnDataHandler
  * built over the given SLCIHSContext and returns its result unchanged. It covers adding a GRN
- * header and its detail lines, reading GRN types, listings and per-GRN summaries, and cancelling a
- * GRN. Every method rethrows exceptions unchanged, so failures from the data layer reach the
- * caller as they were raised.
+ * header and its detail lines (one at a time or as an ordered batch), reading GRN types, listings
+ * and per-GRN summaries (header and lines separately or together), and cancelling a GRN. Every
+ * method rethrows exceptions unchanged, so failures from the data layer reach the caller as they
+ * were raised. The one exception is the batch detail add, which wraps a failure in a
+ * GrnDetailBatchException so the caller learns which line failed and which ids were already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Detail ids come back as strings, unlike the int id of the header.
+        /// Detail ids come back as strings, unlike the int id of the header. Use AddNewGrnDetails
+        /// to save several lines in one call.
         /// </summary>
         internal string AddNewGrnDetail(GrnDetails grnDetail)
         {
@@ -55,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given detail lines in order and returns their ids in the same order. Lines are
+        /// saved one by one without rollback; if a line fails, a GrnDetailBatchException reports
+        /// its position and the ids of the lines saved before it.
+        /// </summary>
+        internal List<string> AddNewGrnDetails(IEnumerable<GrnDetails> grnDetails)
+        {
+            if (grnDetails == null)
+            {
+                throw new ArgumentNullException(nameof(grnDetails));
+            }
+
+            List<string> savedIds = new List<string>();
+            int position = 0;
+            foreach (GrnDetails grnDetail in grnDetails)
+            {
+                try
+                {
+                    savedIds.Add(DataHandler.AddNewGrnDetail(grnDetail));
+                }
+                catch (Exception ex)
+                {
+                    throw new GrnDetailBatchException(position, savedIds, ex);
+                }
+                position++;
+            }
+            return savedIds;
+        }
+
         internal List<GrnType> GetGrnTypes()
         {
             try
@@ -96,7 +128,7 @@
 
         /// <summary>
         /// Takes the same int GRN id as GetGrnBasicInfo and returns that GRN's detail lines as a
-        /// list.
+        /// list. Use GetGrnWithDetails to read the header and lines in one call.
         /// </summary>
         internal List<GrnDetailsBasicInfoViewModel> GetGrnDetailsBasicInfo(int id)
         {
@@ -113,6 +145,31 @@
         }
 
         /// <summary>
+        /// Returns a GRN's header together with its detail lines, or null when the data handler
+        /// returns no header for the id, in which case the lines are not read.
+        /// </summary>
+        internal GrnWithDetails GetGrnWithDetails(int id)
+        {
+            try
+            {
+                GrnBasicDetails grnBasicInfo = DataHandler.GetGrnBasicInfo(id);
+                if (grnBasicInfo == null)
+                {
+                    return null;
+                }
+
+                List<GrnDetailsBasicInfoViewModel> grnDetailsBasicInfo =
+                    DataHandler.GetGrnDetailsBasicInfo(id);
+                return new GrnWithDetails(grnBasicInfo,
+                    grnDetailsBasicInfo ?? new List<GrnDetailsBasicInfoViewModel>());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the data handler's result flag as a string; its values are defined by CancelGrn
         /// in the data handler.
         /// </summary>
@@ -128,5 +185,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A GRN header and its detail lines, as read together by GetGrnWithDetails.
+        /// </summary>
+        internal class GrnWithDetails
+        {
+            public GrnWithDetails(GrnBasicDetails header, List<GrnDetailsBasicInfoViewModel> lines)
+            {
+                Header = header;
+                Lines = lines;
+            }
+
+            public GrnBasicDetails Header { get; private set; }
+
+            public List<GrnDetailsBasicInfoViewModel> Lines { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by AddNewGrnDetails when a line cannot be saved. FailedIndex is the zero-based
+        /// position of that line; SavedIds holds the ids of the lines saved before it.
+        /// </summary>
+        internal class GrnDetailBatchException : Exception
+        {
+            public GrnDetailBatchException(int failedIndex, List<string> savedIds, Exception inner)
+                : base("GRN detail line " + failedIndex + " could not be saved; " +
+                       savedIds.Count + " earlier line(s) were saved.", inner)
+            {
+                FailedIndex = failedIndex;
+                SavedIds = new List<string>(savedIds);
+            }
+
+            public int FailedIndex { get; private set; }
+
+            public List<string> SavedIds { get; private set; }
+        }
     }
 }
